When one of these transaction tests gets the wrong return code, the failure names only the expected and actual codes. The reason code is not shown. Nor is any failure on the terminal's side, which may be the real cause. When the code is right, the tests then wait for the terminal with no time limit, so a terminal that never finishes hangs the run. A failing test should report the return codes, the reason code and how the terminal's side ended, and no test should wait for the terminal forever. Everything checked today must stay checked.

Each of these tests has two halves running at once: the transaction under test, and a terminal task that answers it. The return code is checked with a bare Assert.Equal on the call, and only afterwards does the test touch the terminal, through terminal.Result or terminal.Wait(). That order decides what a person reading a failure gets to see, and at present it is very little.

If the code is wrong, Assert.Equal throws at once and the terminal task is never looked at. Suppose the terminal's side dies with a socket exception halfway through the refund. The transaction then probably returns some error code, and the report says that RET_OK was expected and that error came back. The exception that explains it sits unobserved in the task. ReasonCode, which the refused-purchase test shows to be where the bank's status ends up, is not mentioned either.

The opposite case is worse. If the code is right but the terminal task does not end, terminal.Result and terminal.Wait() block with no limit. The run then stalls without naming what it is stuck on. A task that has failed does surface there, but as an AggregateException from the wait, with nothing about the transaction beside it.

I want one check that looks at both halves together, so AssertReturned takes the expected code, the actual code, the transaction and the terminal task. It first finds out how the task ended, then asserts the code, then asserts that the task ran to completion. The code comes first because that is what the test is about. The second assertion takes over from the bare waits, so the refused purchase and the leading-zero amount no longer need a separate terminal.Wait().

Waiting on the task needs some care. Calling Wait with a timeout would bound it, but Wait throws when the task has failed, and that would replace the return code mismatch with the terminal's exception. Task.WaitAny returns an index, or -1 on timeout, and leaves a failed task's exception in place to be read. DescribeEnd can therefore turn all the outcomes into text: still running, failed with the underlying exception, or ended with a given status. The last covers a cancelled task too, since it has no exception but its status says Canceled, and the second assertion rejects it.

Take the refused purchase, where the terminal answers "51". If the transaction wrongly returned RET_OK while still storing the status, the present line reports only ERR_POS_FAILED_TRANSACTION against RET_OK. The new message reads "Expected return code ERR_POS_FAILED_TRANSACTION, got RET_OK. Reason code: '51'. Terminal: ended as RanToCompletion". That tells me straight away that the exchange worked and the status was read, so the fault lies in how the status becomes a return code.

Now take the bill payment with a terminal that never ends although RET_OK comes back. Today the test blocks on terminal.Result for good. With the new check it waits 5000 ms and then fails, saying that the expected code came back but the terminal did not finish normally and was still running after 5000 ms. When both halves go well, the wait lasts only until the task ends, which the tests already wait for, so passing runs should take no longer. A failing one may take up to five seconds more, a fair price for knowing what the other side was doing.

I considered only adding timeouts to the existing waits. That would cure the hang but leave the commoner failure, a wrong code, as bare as it is now, because the test stops before it reaches the wait. Wrapping every test in a try block would repeat the same handling five times. The other way round, waiting for the terminal before checking the code, would hide the code whenever the terminal failed, which is exactly the pairing I want to keep.

The reads of terminal.Result in the purchase, refund and bill payment tests stay as they are. Once the new check has passed, the task has run to completion, so Result returns immediately and cannot throw the task's failure. The assertions on request fields and parsed values follow it unchanged, and the check on "51" in ReasonCode stays too. Assert.True takes a custom message, so I need no newer assertion from the test library, and comparing Status with TaskStatus.RanToCompletion works on any .NET version. The only new import is System.Threading.Tasks.

What the tests pin down about the transaction does not change: the same five calls, the same arguments and the same expected codes. They do become stricter about the terminal, which must now finish within the limit. The helper itself needs no test of its own, though it is worth altering one expected code by hand to confirm that the message reads well. The limit also has to be generous enough for a slow build machine; five seconds after the transaction has already returned is probably ample, and it sits in one constant if it is not.

@@ -5,6 +5,7 @@
  * of the request, the return code, and the values parsed from the reply.
  */
 using System.Text;
+using System.Threading.Tasks;
 using POS_PC;
 using Xunit;
 using static Enterprise.Tests.Pos.TerminalStandIn;
@@ -26,6 +27,41 @@
             };
         }
 
+        /// <summary>
+        /// The time in milliseconds that the terminal is given to finish once the transaction has
+        /// returned.
+        /// </summary>
+        const int TerminalTimeout = 5000;
+
+        /// <summary>
+        /// Says how the terminal's task ended. WaitAny is used because Wait would throw the
+        /// terminal's own failure here, before it could be shown beside the return code.
+        /// </summary>
+        static string DescribeEnd(Task terminal)
+        {
+            if (Task.WaitAny(new[] { terminal }, TerminalTimeout) < 0)
+                return $"still running after {TerminalTimeout} ms";
+            if (terminal.Exception != null)
+                return $"failed with {terminal.Exception.GetBaseException()}";
+            return $"ended as {terminal.Status}";
+        }
+
+        /// <summary>
+        /// Checks the return code, and then that the terminal finished its side. A failure on the
+        /// terminal's side often shows up only as a wrong return code, so the message gives both,
+        /// together with the reason code.
+        /// </summary>
+        static void AssertReturned(return_codes expected, return_codes actual, Transaction t, Task terminal)
+        {
+            string end = DescribeEnd(terminal);
+            Assert.True(
+                expected == actual,
+                $"Expected return code {expected}, got {actual}. Reason code: '{t.ReasonCode}'. Terminal: {end}");
+            Assert.True(
+                terminal.Status == TaskStatus.RanToCompletion,
+                $"Got the expected return code {actual}, but the terminal did not finish normally. Terminal: {end}");
+        }
+
         [Fact]
         public void PurchaseWithMerchantMessageApprovedByTheTerminalReturnsItsTraceAndTerminal()
         {
@@ -38,7 +74,7 @@
 
             // The third argument "0x41:0x42" is expected as the raw bytes 41 42 under tag b6. The
             // amount "125000" is expected as the packed digits 12 50 00 under b0.
-            Assert.Equal(return_codes.RET_OK, t.Debits_Goods_And_Service("125000", "", "0x41:0x42"));
+            AssertReturned(return_codes.RET_OK, t.Debits_Goods_And_Service("125000", "", "0x41:0x42"), t, terminal);
             var request = terminal.Result;
             // Tag a2 distinguishes the transaction: 01 here, 02 for refund, 05 for bill payment.
             Assert.Equal(new byte[] { 0x01 }, request[0xa2]);
@@ -57,8 +93,11 @@
             var terminal = AnswerOnce(port, "51");
             var t = NewTransaction(port);
 
-            Assert.Equal(return_codes.ERR_POS_FAILED_TRANSACTION, t.Debits_Goods_And_Service("125000", "", ""));
-            terminal.Wait();
+            AssertReturned(
+                return_codes.ERR_POS_FAILED_TRANSACTION,
+                t.Debits_Goods_And_Service("125000", "", ""),
+                t,
+                terminal);
             Assert.Equal("51", t.ReasonCode);
         }
 
@@ -70,7 +109,7 @@
             var terminal = AnswerOnce(port, "00", Field(0xc2, 0x00, 0x12, 0x34));
             var t = NewTransaction(port);
 
-            Assert.Equal(return_codes.RET_OK, t.Refund("50000", "123456789012"));
+            AssertReturned(return_codes.RET_OK, t.Refund("50000", "123456789012"), t, terminal);
             var request = terminal.Result;
             Assert.Equal(new byte[] { 0x02 }, request[0xa2]);
             // The 12-digit reference "123456789012" is expected packed two digits per byte into
@@ -86,7 +125,11 @@
             var terminal = AnswerOnce(port, "00", Field(0xc7, 0x00, 0x00, 0x77, 0x01));
             var t = NewTransaction(port);
 
-            Assert.Equal(return_codes.RET_OK, t.Bill_Payment_Service("1234567890123", "12000160", "120000", ""));
+            AssertReturned(
+                return_codes.RET_OK,
+                t.Bill_Payment_Service("1234567890123", "12000160", "120000", ""),
+                t,
+                terminal);
             var request = terminal.Result;
             Assert.Equal(new byte[] { 0x05 }, request[0xa2]);
             // The 13-digit bill id gets a leading zero to fill whole bytes: "1234567890123"
@@ -106,8 +149,7 @@
 
             // Only the return code is checked for this leading-zero amount. The encoding of
             // "01000" is not asserted.
-            Assert.Equal(return_codes.RET_OK, t.Debits_Goods_And_Service("01000", "", ""));
-            terminal.Wait();
+            AssertReturned(return_codes.RET_OK, t.Debits_Goods_And_Service("01000", "", ""), t, terminal);
         }
     }
 }
